ProcessOptionMessage gives its caller no sign of what happened to a push. Some messages are passed on to SipMessager, but others are silently discarded: an nInterfaceNo other than "1" or "3" (including a missing one), and a deal with a negative trade number. No log is written for these, so the callback that feeds option pushes cannot tell a handled message from a discarded one. That makes unexpected interface numbers hard to notice or count. The method should report whether the push was passed on. Existing callers that ignore the result must keep working unchanged.

ProcessOptionMessage reads nInterfaceNo as text and switches on it. For "1" it builds an OptionOrder, fills an empty option code or name from the callback's values and hands the order to SipMessager.AddOptionOrder. For "3" it builds an OptionDeal and forwards it through AddOptionDeal, but only when TradeNo is zero or more. Every other interface number matches no case. That includes a missing field, which reads as empty text. The comment says plainly that such a message is dropped without a log. The method returns void, so these silent drops are invisible to whoever calls it.

The need is small and rests on this method's own job. It decides, per push, whether anything reaches SipMessager. Only it knows the answer, and today it throws that answer away. The callback in SipMessager calls it as a bare statement with a substring of the XML and the code and name it already holds. If the method returns a bool, that callback can later count, log or react to dropped pushes without parsing nInterfaceNo a second time or repeating the negative-trade-number rule.

I want a bool rather than an enum or an out parameter that names a reason. There are only two drop paths: an unknown interface and a negative deal trade number. The caller can still read nInterfaceNo itself if it needs to know which path applied. A richer result type would need a new public type for a distinction nobody uses yet. An exception for unknown interfaces would change behaviour: the callback would start failing on pushes it currently shrugs off. A bool keeps the existing drop semantics exactly and only adds information.

Changing the return type from void to bool is source-compatible for the caller that matters. A C# expression statement may call a method that returns a value and ignore it. So `OptionManager.ProcessOptionMessage(xml.Substring(4), sCode, sName);` compiles as before and does the same work. GetOptionOrderMessage and GetOptionDealMessage are also called directly from SipMessager. Neither changes, so those call sites get exactly the objects they get today.

Inside the switch, the break at the end of case "1" becomes return true after AddOptionOrder. The meaning of true has to be stated carefully: it means "passed on", not "succeeded". An order with a non-zero nErrno still has HasError set and still goes to AddOptionOrder, so it returns true. The same holds for a withdrawal and for an order with any TradeNo, since orders are never filtered on that. I say this in the returns documentation so nobody reads true as a healthy order.

In case "3", the forwarding branch gains return true after AddOptionDeal. The fall-out path after the if becomes return false. The comment about negative trade numbers gets a clause saying the call then returns false. I also add a default branch that returns false. It is more explicit than relying on the switch falling out, and it lets the compiler confirm that every path returns a value. Every section now ends in a return, so the end of the switch is unreachable and no trailing return is needed.

Comments elsewhere have to stay true. The file header says the method picks the reader and fills a missing code or name before passing the result on; it should also mention the reported result. The remark above the switch says unknown values fall through and are dropped without a log. That is still true, but it now goes to the default branch, and the caller learns of the drop from the false result. The note in GetOptionDealMessage says a missing nTradeno reads as 0 and ProcessOptionMessage still accepts that deal. I extend it to say the call returns true there, because that is the case most likely to surprise someone.

Some examples. A push with nInterfaceNo "2" today matches no case and the method simply returns. Under the new code it reaches default and returns false, and SipMessager still receives nothing. A deal push with nInterfaceNo "3" and nTradeno "-1" gives TradeNo -1 from ToInt. Today it is skipped silently; now it is still skipped and the call returns false. A deal with no nTradeno field gives TradeNo 0 and is forwarded as before, now returning true. An order push with nInterfaceNo "1" and nErrno "5" is forwarded with HasError true, exactly as now, and returns true. A message with no nInterfaceNo at all reads as empty text and returns false.

Some things stay out of scope. The code and name fallback and the order of field reads stay as they are. The rule that only negative trade numbers are filtered is unchanged, and so is the textual comparison of nInterfaceNo. I am not adding logging here, since the point is to let the caller decide. I also leave GetOptionOrderMessage and GetOptionDealMessage alone, because they already return their results and have no drop path.

A test should pin down the truth table. Use interface "1" with and without an error number, and interface "3" with trade numbers -1, 0 and a positive value. Add interface "3" with nTradeno missing, and interfaces "2" and missing. Check both the returned bool and whether SipMessager received an order or deal. It should also check that an empty strOptcode in a forwarded order or deal is still replaced by the callback's code. That confirms the new returns sit after the fill and not before it.

@@ -4,7 +4,8 @@
  * ToTime, so the same rules hold. A missing field reads as empty text, and a number or time that
  * fails to parse becomes 0 or DateTime.MinValue. ProcessOptionMessage picks the reader by
  * nInterfaceNo and fills a missing option code or name from the caller's values before passing the
- * result on.
+ * result on. It returns true when the order or deal reached SipMessager and false when the push
+ * was dropped.
  */
 using Quant.Common.Models;
 using System;
@@ -43,7 +44,8 @@
 
         public static OptionDeal GetOptionDealMessage(string message)
         {
-            // A missing nTradeno reads as 0, and ProcessOptionMessage still accepts that deal.
+            // A missing nTradeno reads as 0, and ProcessOptionMessage still accepts that deal and
+            // returns true for it.
             Func<string, string> f = StockManager.GetFields(message);
             return new OptionDeal()
             {
@@ -63,10 +65,16 @@
         /// An order (nInterfaceNo 1) or deal (3) pushed for the option code and name of the callback;
         /// they join the strategy batches like service-1 pushes.
         /// </summary>
-        public static void ProcessOptionMessage(string message, string code, string name)
+        /// <returns>
+        /// True when the push was passed on to <see cref="SipMessager"/>, even for an order that
+        /// carries an error or a withdrawal; false when it was dropped, either because nInterfaceNo
+        /// is neither "1" nor "3" or because the deal has a negative trade number.
+        /// </returns>
+        public static bool ProcessOptionMessage(string message, string code, string name)
         {
             // nInterfaceNo is compared as text. Any other value, including a missing field that
-            // reads as empty text, falls through, and the message is dropped without a log.
+            // reads as empty text, goes to the default branch, and the message is dropped without
+            // a log; the caller learns of it only from the false result.
             switch (StockManager.GetFields(message)("nInterfaceNo"))
             {
                 case "1":
@@ -76,19 +84,23 @@
                     order.OptionCode = string.IsNullOrEmpty(order.OptionCode) ? code : order.OptionCode;
                     order.OptionName = string.IsNullOrEmpty(order.OptionName) ? name : order.OptionName;
                     SipMessager.AddOptionOrder(order);
-                    break;
+                    return true;
                 case "3":
                     OptionDeal deal = GetOptionDealMessage(message);
-                    // Only a negative trade number is dropped: "-1" gives -1 and the deal is
-                    // skipped, while a missing or unparseable nTradeno gives 0 and the deal is
-                    // kept. Orders are passed on whatever their TradeNo.
+                    // Only a negative trade number is dropped, and the call then returns false:
+                    // "-1" gives -1 and the deal is skipped, while a missing or unparseable
+                    // nTradeno gives 0 and the deal is kept. Orders are passed on whatever their
+                    // TradeNo.
                     if (deal.TradeNo >= 0)  // 多策略交易
                     {
                         deal.OptionCode = string.IsNullOrEmpty(deal.OptionCode) ? code : deal.OptionCode;
                         deal.OptionName = string.IsNullOrEmpty(deal.OptionName) ? name : deal.OptionName;
                         SipMessager.AddOptionDeal(deal);
+                        return true;
                     }
-                    break;
+                    return false;
+                default:
+                    return false;
             }
         }
     }
